The cannon's per-frame turning logic does more work than it needs to, and it runs every frame for every cannon. Each frame rebuilds the stick axis names by string concatenation, which allocates garbage. An active cannon with no input rebuilds all four names and queries the axes twice over. The rotation is also converted back to Euler angles many times per frame. Turning should cost one angle read per frame, plus a second read only when the cannon actually moves, and no per-frame string building. Behaviour must stay exactly the same: the same keys and axes, step size, limits and snapping.

Update runs once per frame on every cannon. The player code collects them with GetComponentsInChildren<CannonBase>(true), so there are probably several in a scene, and each runs this body every frame. Inside it, transform.localEulerAngles is read again and again. The range check alone reads it up to four times. Each snap block reads it up to twice more, and each snap write builds a new Vector3 from two more reads. Every read of localEulerAngles turns the rotation quaternion back into Euler angles, so these reads cost real time.

The bigger waste is in the input checks. The axis names are built as "HorizontalRightStickP" + PlayerNumber and "HorizontalP" + PlayerNumber inside the conditions. PlayerNumber is a getter that returns "1" or "2", and each concatenation makes a new string. Take the usual case of an active cannon with nobody touching it. GetKey(RotateLeftKey) is false, so both left-hand axis checks run. Then GetKey(RotateRightKey) is false, so both right-hand checks run too. That is four string allocations and four Input.GetAxis calls per frame, and it happens every frame while the cannon sits still.

The axis names depend only on PlayerNumber, and PlayerNumber changes only when IsPlayerOne is assigned. The setter already rebinds the keys there, so it is also the right place to rebuild the names. I will keep two private string fields and set them from PlayerNumber at the end of the setter, after the if/else, so both branches share one assignment.

Their defaults need care. _isPlayerOne starts false, so PlayerNumber is "2" before anyone assigns IsPlayerOne, and today the code would query "HorizontalRightStickP2" and "HorizontalP2" in that state. The defaults must be those literal strings. A field initializer cannot call the instance getter, so I write the strings out and add a comment saying they match PlayerNumber while IsPlayerOne is false. The key fields default to the arrow keys even though the flag is false. That mismatch exists today and is not mine to change.

For the axes, I read each one once into a float, inside the in-range branch. That way a cannon outside the arc, or an inactive one, still makes no GetAxis calls, as today. Input.GetAxis has no side effects, so reading both axes up front gives the same answer as the short-circuited chains. The comparisons against -0.2 and 0.2 stay the same, with the float promoted to double as before. The order also stays: the left key or a negative axis wins over the right side.

For the angle, I read transform.localEulerAngles into a local Vector3 once at the top of Update. The range check then uses angles.y with the same bounds as today: greater than -1 and below MaxAngleThreshold + 1, or greater than 360 - MaxAngleThreshold - 1 and below 361.

The snap checks must see the angle after the step, because the current code reads localEulerAngles again after transform.Rotate. That is how an overshoot such as 289 or 71 gets caught in the same frame. So in both Rotate branches I read the local again right after rotating. That is at most one extra conversion, and only on frames when the cannon moves.

The snap writes change the same way. Today they build new Vector3(transform.localEulerAngles.x, limit, transform.localEulerAngles.z) from fresh reads. The local already holds those x and z values, since it was taken after any rotation this frame. So I set angles.y to the limit and assign the vector back.

The second snap check reads the angle after the first may have written 290. If I keep angles.y at 290 in the local, the second check sees the same value a fresh read would give, about 290. It fails because it is not below 75. So the two blocks behave as they do now.

I considered other ways to do this. I could skip the snap checks while inactive, but the existing comment says they run even while inactive. Something else may move an inactive cannon, so I keep that. I could also track the yaw as my own float instead of reading Euler angles, but that would drift from the transform whenever anything else rotates it, for example a parent reset or an animation. Reading the transform once per frame keeps it the source of truth.

Two examples with values. First, player two, active, near, at y = 70, with no input. Today the frame does two angle reads for the range check, four concatenations and four GetAxis calls. Then the snap checks read 70 three times: 70 < 290 is true and 70 > 285 is false, then 70 > 70 is false. The cannon does not move. After the change the frame does one angle read, two GetAxis calls and no string building, and the outcome is the same. Second, the same cannon at y = 70 with the right key held. Both versions rotate to 71, see 71 > 70 and 71 < 75, and set y back to 70 with x and z unchanged.

A test should pin down four things. The snapping at both limits must still happen in the same frame as the overshooting step. An inactive cannon left at 287 must still snap to 290. Assigning IsPlayerOne true must switch the queried axes to the P1 names, and assigning it false must switch them back. Before any assignment, the P2 names must be used. The doc comment on IsPlayerOne now says that it rebinds the stick axes as well as the keys.

@@ -18,8 +18,8 @@
 
     private bool _isPlayerOne;
     /// <summary>
-    /// Assigning this rebinds the keys: player one turns with the arrow keys, the other player with
-    /// A and D.
+    /// Assigning this rebinds the keys and the stick axes: player one turns with the arrow keys, the
+    /// other player with A and D, and each reads the axes suffixed with its PlayerNumber.
     /// </summary>
     public bool IsPlayerOne
     {
@@ -38,6 +38,9 @@
                 RotateLeftKey = KeyCode.A;
                 RotateRightKey = KeyCode.D;
             }
+
+            RightStickAxisName = "HorizontalRightStickP" + PlayerNumber;
+            MoveAxisName = "HorizontalP" + PlayerNumber;
         }
     }
 
@@ -49,6 +52,11 @@
     private KeyCode RotateLeftKey = KeyCode.LeftArrow;
     private KeyCode RotateRightKey = KeyCode.RightArrow;
 
+    // Axis names are built once per player change instead of being concatenated every frame.
+    // The defaults match PlayerNumber while IsPlayerOne is still false.
+    private string RightStickAxisName = "HorizontalRightStickP2";
+    private string MoveAxisName = "HorizontalP2";
+
     int MaxAngleThreshold = 70;
     // Use this for initialization
     void Start()
@@ -59,40 +67,51 @@
     // Update is called once per frame
     void Update()
     {
+        // localEulerAngles is converted from the rotation on every read, so it is read once here
+        // and again only after the cannon actually turns.
+        Vector3 angles = transform.localEulerAngles;
+
         if (IsActive)
         {
             // localEulerAngles.y lies in 0 to 360, so turning is allowed from 0 up to 71 and from
             // 289 up to 360: the plus or minus 70 arc with one degree of slack.
-            if ((transform.localEulerAngles.y > -1 && transform.localEulerAngles.y < MaxAngleThreshold + 1) ||
-                (transform.localEulerAngles.y > 360 - MaxAngleThreshold - 1 && transform.localEulerAngles.y < 361))
+            if ((angles.y > -1 && angles.y < MaxAngleThreshold + 1) ||
+                (angles.y > 360 - MaxAngleThreshold - 1 && angles.y < 361))
             {
-                if (Input.GetKey(RotateLeftKey) || Input.GetAxis("HorizontalRightStickP" + PlayerNumber) < -0.2 || Input.GetAxis("HorizontalP" + PlayerNumber) < -0.2)
+                float rightStick = Input.GetAxis(RightStickAxisName);
+                float move = Input.GetAxis(MoveAxisName);
+
+                if (Input.GetKey(RotateLeftKey) || rightStick < -0.2 || move < -0.2)
                 {
                     transform.Rotate(0, IsNear ? -1 : 1, 0);
+                    angles = transform.localEulerAngles;
                 }
-                else if (Input.GetKey(RotateRightKey) || Input.GetAxis("HorizontalRightStickP" + PlayerNumber) > 0.2 || Input.GetAxis("HorizontalP" + PlayerNumber) > 0.2)
+                else if (Input.GetKey(RotateRightKey) || rightStick > 0.2 || move > 0.2)
                 {
                     transform.Rotate(0, IsNear ? 1 : -1, 0);
+                    angles = transform.localEulerAngles;
                 }
             }
         }
 
         // Snaps an overshoot back to the limit, e.g. 289 after a left step becomes 290; anything
         // between 285 and 290 is caught, and these checks run even while inactive.
-        if (transform.localEulerAngles.y < 360 - MaxAngleThreshold)
+        if (angles.y < 360 - MaxAngleThreshold)
         {
-            if (transform.localEulerAngles.y > 360 - MaxAngleThreshold - 5)
+            if (angles.y > 360 - MaxAngleThreshold - 5)
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, 360 - MaxAngleThreshold, transform.localEulerAngles.z);
+                angles.y = 360 - MaxAngleThreshold;
+                transform.localEulerAngles = angles;
             }
         }
 
         // Likewise 71 up to just under 75 snaps to 70, so one-degree steps never leave the arc.
-        if (transform.localEulerAngles.y > MaxAngleThreshold)
+        if (angles.y > MaxAngleThreshold)
         {
-            if (transform.localEulerAngles.y < MaxAngleThreshold + 5)
+            if (angles.y < MaxAngleThreshold + 5)
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, MaxAngleThreshold, transform.localEulerAngles.z);
+                angles.y = MaxAngleThreshold;
+                transform.localEulerAngles = angles;
             }
         }
     }
